The calendar can only ask for the Gantt items of all the user's projects at once. Every call returns every item of the newest chart of every project, however old or far in the future. A view that shows one week or one month has to take all of that and throw most of it away. I want a way to ask for only the items that touch a given span of days, with both ends included and the time of day ignored. Asking with no span must keep returning everything exactly as it does now.

Today GetGanttData loads the user's projects and keeps those with at least one saved Gantt version. From each one it takes the items of the newest version, pairs each item with its project and flattens all of that into one list. That list then fills nine parallel arrays. Nothing narrows the list. A caller that only cares about a few days gets the whole history and future of every project. The calendar is the obvious such caller, and it probably shows a bounded window and drops the rest itself.

The narrowing belongs here, not in each caller. The wrapper builds the list, and it already turns each item's Start and End into a local midnight of that day for the two date arrays. Those day values are exactly what a range filter has to compare. If the filter lives in the wrapper, the parallel arrays stay consistent by construction. Filtering the nine arrays afterwards in the caller would mean copying index by index and keeping them aligned by hand.

The shape I want is an overload that takes a from and a to ahead of the existing out parameters. The present nine-parameter signature stays and simply forwards with DateTime.MinValue and DateTime.MaxValue. The test code calls the nine-out form with bob and carol, so that form has to keep compiling and keep returning everything. The two overloads differ in arity, so overload resolution has no ambiguity. I considered optional parameters, but out parameters come first in the existing signature and optional ones would have to trail them. That would give an awkward call. Nullable bounds would also work, but two plain dates with min/max defaults say the same thing with less ceremony.

The key decision is what "in the range" means. Items span days: Start and End are reduced to their Year, Month and Day. So the natural rule is overlap. An item is kept when its last day is not before the first day of the range and its first day is not after the last day of the range. Both bounds are reduced with .Date, so a caller passing a time of day, such as DateTime.Now, gets the whole day. The item's days are built the same way the existing code builds the boundary dates, with new DateTime(Year, Month, Day). I compute them once in the anonymous projection as StartDay and EndDay. The filter and the two date arrays then read the same values, and Item.Start and Item.End are not converted twice.

Building the days from Year, Month and Day keeps the filter independent of the exact type of Start and End. The only assumption is the one the current lines already make: that those members expose Year, Month and Day.

For example, take an item whose Start is 4 March 2024 at 15:00 and whose End is 6 March 2024 at 09:00. Under the present code it always appears, with boundary dates 4 March and 6 March at midnight. Under the new code, a range from 6 March at 08:00 to 10 March gives firstDay 6 March and lastDay 10 March. EndDay 6 March is not before 6 March and StartDay 4 March is not after 10 March, so the item is kept. A range starting 7 March drops it, because its EndDay of 6 March is before the first day. The reported dates are still 4 March and 6 March at midnight. The filter decides which items appear, never what their dates are.

The forwarding overload must really be a no-op filter. DateTime.MinValue.Date is MinValue itself, and every EndDay is at or after it. DateTime.MaxValue.Date is midnight of 31 December 9999, and every StartDay is a midnight on or before that date. So every item passes, and the old result is identical in content and order. The Where runs after the SelectMany and before ToList, so the order of the surviving items is the order the present code produces.

A reversed range, where to falls on an earlier day than from, is almost certainly a caller bug. Silently returning nothing would hide it, so I throw an ArgumentException naming to. The check runs on the day values, so from 10:00 and to 09:00 on the same day is a valid one-day range. It runs before LoadProjects, so a bad call costs no round trip to the service. An item saved with End before Start is not reordered. It is judged by its own two days like any other, and I leave that as it is rather than invent a correction.

The rest of the method keeps its current form. The project ids, names, item names, labels, states and the cloned resource arrays are still read from i.Project and i.Item. The anonymous type only gains two members, and the resource arrays are still cloned per item.

The doc comments need care. The comment on the ranged overload has to say that both days are included, that overlap is enough, and that only the days of the bounds count. The forwarding overload keeps the old wording, which stays true because it still returns every item.

A test should pin down several things. Items that merely touch the first or last day of the range are included. Items entirely before or after are excluded. A time of day on the bounds does not shift the range. The nine-out form still returns everything, with parallel arrays of equal length. A reversed range throws ArgumentException. The existing calendar test, which saves a chart as bob and reads it back for bob and carol, already covers the unfiltered path.

@@ -41,23 +41,45 @@
         }
 
         /// <summary>
+        /// The items of the newest Gantt chart of each of the user's projects that share at least
+        /// one day with the days from <paramref name="from"/> to <paramref name="to"/>, both
+        /// included, as parallel arrays; only the days of the two bounds count, not their times.
+        /// The dates are local midnights of the items' days.
+        /// </summary>
+        public void GetGanttData(DateTime from, DateTime to, out string[] projectIDs, out string[] projectNames, out string[] eventNames, out string[] descriptions,
+            out DateTime[] startBoundaryDates, out DateTime[] endBoundaryDates, out GanttChartWrapper.ConfirmedState[] isConfirmed,
+            out string[][] resourceNamesAndGroups, out string[][] resourceAltNames) {
+            DateTime firstDay = from.Date, lastDay = to.Date;
+            if (firstDay > lastDay)
+                throw new ArgumentException("The range must not end on a day before the one it starts on.", "to");
+            var items = Native.LoadProjects().Where(p => p.GanttVersions.Count > 0)
+                .SelectMany(p => p.GanttVersions[p.GanttVersions.Count - 1].Items.Select(item => new {
+                    Project = p,
+                    Item = item,
+                    StartDay = new DateTime(item.Start.Year, item.Start.Month, item.Start.Day),
+                    EndDay = new DateTime(item.End.Year, item.End.Month, item.End.Day)
+                }))
+                .Where(i => i.EndDay >= firstDay && i.StartDay <= lastDay).ToList();
+            projectIDs = items.Select(i => i.Project.ID).ToArray();
+            projectNames = items.Select(i => i.Project.Title).ToArray();
+            eventNames = items.Select(i => i.Item.Name).ToArray();
+            descriptions = items.Select(i => i.Item.Label).ToArray();
+            startBoundaryDates = items.Select(i => i.StartDay).ToArray();
+            endBoundaryDates = items.Select(i => i.EndDay).ToArray();
+            isConfirmed = items.Select(i => i.Item.State).ToArray();
+            resourceNamesAndGroups = items.Select(i => (string[])i.Item.ResourceIds.Clone()).ToArray();
+            resourceAltNames = items.Select(i => (string[])i.Item.ResourceAlternateNames.Clone()).ToArray();
+        }
+
+        /// <summary>
         /// Every item of the newest Gantt chart of each of the user's projects, as parallel
         /// arrays; the dates are local midnights of the items' days.
         /// </summary>
         public void GetGanttData(out string[] projectIDs, out string[] projectNames, out string[] eventNames, out string[] descriptions,
             out DateTime[] startBoundaryDates, out DateTime[] endBoundaryDates, out GanttChartWrapper.ConfirmedState[] isConfirmed,
             out string[][] resourceNamesAndGroups, out string[][] resourceAltNames) {
-            var items = Native.LoadProjects().Where(p => p.GanttVersions.Count > 0)
-                .SelectMany(p => p.GanttVersions[p.GanttVersions.Count - 1].Items.Select(item => new { Project = p, Item = item })).ToList();
-            projectIDs = items.Select(i => i.Project.ID).ToArray();
-            projectNames = items.Select(i => i.Project.Title).ToArray();
-            eventNames = items.Select(i => i.Item.Name).ToArray();
-            descriptions = items.Select(i => i.Item.Label).ToArray();
-            startBoundaryDates = items.Select(i => new DateTime(i.Item.Start.Year, i.Item.Start.Month, i.Item.Start.Day)).ToArray();
-            endBoundaryDates = items.Select(i => new DateTime(i.Item.End.Year, i.Item.End.Month, i.Item.End.Day)).ToArray();
-            isConfirmed = items.Select(i => i.Item.State).ToArray();
-            resourceNamesAndGroups = items.Select(i => (string[])i.Item.ResourceIds.Clone()).ToArray();
-            resourceAltNames = items.Select(i => (string[])i.Item.ResourceAlternateNames.Clone()).ToArray();
+            GetGanttData(DateTime.MinValue, DateTime.MaxValue, out projectIDs, out projectNames, out eventNames, out descriptions,
+                out startBoundaryDates, out endBoundaryDates, out isConfirmed, out resourceNamesAndGroups, out resourceAltNames);
         }
 
         IEnumerable<AttachableResourceRecord> Resources {
